The ⋯ overflow menu offers no way to return an enlarged player to its usual size, and a menu kept between openings shows the full screen tick from when it was built. It should offer Normal player size while enlarged, and show current state at every opening.

The MenuFlyout overload of AddTo fills the ⋯ menu once and then leaves it alone. Its own comment admits the two consequences: there is no Normal player size item, and the check mark keeps the state read when the menu was built. Someone who has enlarged the player and goes to the ⋯ menu finds tidy, saved layouts and reset, but not the one command that undoes only the enlargement. Reset is a poor substitute, since it concerns the windows' layout as a whole.

I want the existing NormalSizeItem placed between the saved layouts and the reset item, with its visibility driven by PlayerEnlarged. Adding it only when the player is enlarged at build time would be shorter, but a menu that is kept would then go stale in a new way. A handler on the flyout's Opening event covers that, and it can refresh the full screen tick, the SingleWindow item and the saved layouts too. This overload creates its items itself, so the handler can hold them directly and needs no tag lookup. I leave repeated calls as they are: a second call on the same flyout still adds a second set, each set refreshed by its own handler, and the comment should keep saying so.

The main window treats the player as enlarged when PlayerHeight is at least 400, Height is above 500 and the window state is Normal. With 450, 700 and Normal, the ⋯ menu has no matching item today; afterwards Normal player size is visible. With Height at exactly 500 the answer is false, so the item is present but hidden. Likewise, a flyout built while IsOn returns false and opened again once it returns true shows no tick now, and a tick afterwards.

If PlayerEnlarged or IsOn is unset, the result falls back to false, so the item hides and the tick clears. Callers that build a new flyout for each opening probably see only the extra item. It still has to be checked that SingleWindow.Tick accepts the flyout's item collection and that SavedLayoutsMenu.Fill replaces rows rather than appending them. A test should open one flyout twice with IsOn and PlayerEnlarged flipped in between, and pin the tick, the visibility and an unchanged item count.

@@ -134,9 +134,8 @@
     /// <summary>The ⋯ overflow menu's copy.</summary>
     public static void AddTo(MenuFlyout menu, Window window)
     {
-        // This copy adds no marker, no Normal player size item and no Opening handler, so calling
-        // it twice adds every item twice, and the check mark shows the state read when the menu
-        // was built.
+        // This copy adds no marker, so calling it twice adds every item twice. Each set of items
+        // is refreshed by its own Opening handler.
         if (menu.Items.Count > 0)
         {
             menu.Items.Add(new Separator());
@@ -154,9 +153,22 @@
         menu.Items.Add(item);
         menu.Items.Add(SingleWindow.Item());
         menu.Items.Add(TidyItem());
-        menu.Items.Add(SavedLayoutsMenu.Item(window));
+        MenuItem layouts = SavedLayoutsMenu.Item(window);
+        menu.Items.Add(layouts);
+        MenuItem normalSize = NormalSizeItem();
+        menu.Items.Add(normalSize);
         menu.Items.Add(ResetItem());
         menu.Items.Add(CloseItem.For(window));
+
+        // A flyout may be kept and shown again, so whatever reflects state is read afresh on each
+        // opening.
+        menu.Opening += (_, _) =>
+        {
+            item.IsChecked = IsOn?.Invoke() ?? false;
+            SingleWindow.Tick(menu.Items);
+            SavedLayoutsMenu.Fill(layouts, window);
+            normalSize.IsVisible = PlayerEnlarged?.Invoke() ?? false;
+        };
     }
 
     private static MenuItem TidyItem()
